When SelectionStart or SelectionLength is set on an AutoCompleteEdit that is read-only, the Android editor quietly ignores the values. Nothing brings them back later. Once the editor becomes editable, the requested selection is never shown. Worse, the next native selection report overwrites the element's values with whatever the platform has.

A selection requested while the editor is read-only should be kept rather than dropped. Native selection reports must not overwrite it in the meantime. It should appear as soon as the editor stops being read-only, so that toggling read-only around a selection change gives a predictable result.

The selection path works like this. UpdateSelection runs under Locker.DoIfNotLocked and calls SetSelection with the element's SelectionStart and SelectionLength. It then clears selectionChangePending in a finally block. SetSelection works out the end, or -1 when the length is int.MaxValue, and calls Control.SetSelection only when Element.IsReadOnly is false. So for a read-only editor the call does nothing, yet the pending flag is still cleared as if the value had been applied.

That cleared flag causes the real harm. OnControlSelectionChanged writes SelectionStart and SelectionLength back through Controller.SetValueFromRenderer whenever selectionChangePending is false and the native values differ. Say a caller sets SelectionStart to 2 and SelectionLength to 3 while IsReadOnly is true. Today the editor shows nothing, the flag drops to false, and the next native report of a caret at 0 writes SelectionStart 0 and SelectionLength 0 into the element. The caller's request is lost twice: it is never shown, and it is then overwritten. Nothing in UpdateValue reacts to IsReadOnly turning off, so there is no second chance to apply it.

I want the skipped selection remembered and the pending flag kept raised while it waits. Then the existing guard in OnControlSelectionChanged protects it without any change to that handler. A new private field records that the last UpdateSelection was skipped because of read-only. SetSelection becomes a bool method that reports whether it actually applied the selection. Its body is otherwise the same: the same end calculation and the same read-only check, with an early false return instead of an if around the call. It is private and only UpdateSelection calls it, so the new return type affects nothing else.

UpdateSelection first clears the deferred field and then sets it from the negated result of SetSelection. The finally block now sets selectionChangePending from the deferred field instead of always setting false. When the selection is applied, the flag still ends up false exactly as today. When it is skipped for read-only, the flag stays true. If SetSelection throws, the deferred field is already false, so the flag clears as it does now, and a failure cannot leave it stuck.

For the trigger I add an IsReadOnly case to UpdateValue. That case first calls base.UpdateValue(property), because the base wrapper probably handles IsReadOnly itself and that handling must keep happening in the same order. Then it calls a small helper that runs UpdateSelection again only if a selection is deferred and Element.IsReadOnly is now false. Since UpdateSelection re-reads SelectionStart and SelectionLength from the element, it always applies the latest values, not a snapshot. If a caller changes SelectionLength twice while read-only, only the final pair is shown.

I considered applying the selection regardless of IsReadOnly. That would undo a deliberate choice documented in SetSelection's comment, so I keep the read-only rule and only defer. I also considered listening to native focus or attach events. The read-only switch is the exact moment the blocking condition goes away, and UpdateValue already receives it, so no extra subscription is needed.

Disconnect should reset both the deferred field and selectionChangePending. Otherwise a stale deferral from one connection could survive into the next. UpdateAll recomputes selectionChangePending from IsSet anyway. Resetting the deferred field as well keeps a later IsReadOnly change from applying a selection that belonged to the old connection. UpdateCursorPosition keeps its current behaviour. It does not consult IsReadOnly at all, so it has nothing to defer for this reason.

There are edge cases to check. If the deferred reapply runs while the Locker is held, DoIfNotLocked skips the action and the deferral simply stays in place, which is the safe outcome. While the deferral holds, a user selecting text in the read-only editor does not change the element's SelectionStart. That is intended: the element's explicit request wins until it can be shown, just as the existing pending flags make explicit element values win during UpdateAll. Once the selection is applied, the flag is false again and the two-way sync goes back to normal.

With the example above, the set while read-only now leaves the deferred field true and selectionChangePending true. A native caret report at 0 is ignored for selection. When IsReadOnly turns false, UpdateSelection runs, and SetSelection computes an end of 5 from start 2 and length 3. Control.SetSelection(2, 5) is then called and both flags clear. With no read-only involved, a set of start 4 and length 0 behaves exactly as it does today: Control.SetSelection(4, 4) is called and the pending flag ends false.

Comments need updating to stay true. The doc comment on selectionChangePending now says it stays raised while the selection is deferred. The new field gets its own doc comment. SetSelection's comment notes that the caller learns when the selection was skipped. Tests should pin down four things. A selection set while read-only is not pushed to the control. A native selection event during that time leaves SelectionStart and SelectionLength untouched. Clearing IsReadOnly applies the latest values. After Disconnect, a later IsReadOnly change does not apply an old deferral.

@@ -38,9 +38,15 @@
 		/// </summary>
 		bool cursorPositionChangePending;
 		/// <summary>
-		/// Plays the same role as the cursor flag, for SelectionStart and SelectionLength.
+		/// Plays the same role as the cursor flag, for SelectionStart and SelectionLength, except
+		/// that it stays raised while the selection is deferred because the editor is read-only.
 		/// </summary>
 		bool selectionChangePending;
+		/// <summary>
+		/// Set when UpdateSelection could not apply the element's selection because the editor
+		/// was read-only. The selection is applied again once IsReadOnly turns off.
+		/// </summary>
+		bool selectionDeferredByReadOnly;
 		/// <summary>
 		/// Cached native affix size and typeface, taken the first time a custom affix font is
 		/// applied. A size of 0 means nothing is cached yet, and the pair restores the defaults
@@ -61,6 +67,8 @@
 			base.Disconnect();
 			Control.SelectionChanged -= OnControlSelectionChanged;
 			Control.CollectionViewOwner = null;
+			selectionDeferredByReadOnly = false;
+			selectionChangePending = false;
 			Element.SelectedItemChanged -= OnElementCommitSuggetion;
 		}
 		public override void UpdateValue(string property) {
@@ -104,6 +112,10 @@
 				case nameof(AutoCompleteEdit.AffixFontSize):
 				case nameof(AutoCompleteEdit.AffixFontFamily):
 					UpdateAffixFont();
+					break;
+				case nameof(AutoCompleteEdit.IsReadOnly):
+					base.UpdateValue(property);
+					ApplyDeferredSelection();
 					break;
 				default:
 					base.UpdateValue(property);
@@ -238,20 +250,32 @@
 		}
 		void UpdateSelection() {
 			Locker.DoIfNotLocked(() => {
+				selectionDeferredByReadOnly = false;
 				try {
-					SetSelection(Element.SelectionStart, Element.SelectionLength);
+					selectionDeferredByReadOnly = !SetSelection(Element.SelectionStart, Element.SelectionLength);
 				}
 				finally {
-					selectionChangePending = false;
-				}
-			});
-		}
-		void SetSelection(int start, int length) {
+					// A selection skipped for a read-only editor keeps the pending flag raised, so
+					// native selection reports cannot replace it before it is applied.
+					selectionChangePending = selectionDeferredByReadOnly;
+				}
+			});
+		}
+		void ApplyDeferredSelection() {
+			// Runs when IsReadOnly changes; the element's current SelectionStart and
+			// SelectionLength are applied once the editor is no longer read-only.
+			if (selectionDeferredByReadOnly && !Element.IsReadOnly)
+				UpdateSelection();
+		}
+		bool SetSelection(int start, int length) {
 			// A length of int.MaxValue means no explicit end and becomes -1; otherwise start 2
-			// with length 3 gives end 5. A read-only editor keeps its native selection unchanged.
+			// with length 3 gives end 5. A read-only editor keeps its native selection unchanged,
+			// and false tells the caller that the selection was not applied.
 			var selEnd = length != int.MaxValue ? start + length : -1;
-			if (!Element.IsReadOnly)
-				Control.SetSelection(start, selEnd);
+			if (Element.IsReadOnly)
+				return false;
+			Control.SetSelection(start, selEnd);
+			return true;
 		}
 		void UpdateItemTextTint() {
 			// Android uses the first state set that matches, so the activated entry, which carries
